Units driven by the counter AI chase a target indefinitely. Once a target is picked, the Cast_Spell chase follows it for as long as it stays alive, however far that takes the unit. Idle and the 3-unit interrupt search will also lock onto enemies at any distance. HomePos is recorded when the logic starts, but nothing uses it. Add an optional leash, off by default: a unit that strays too far from home gives up the chase and walks back, and it ignores enemies beyond that radius. The radius should be settable through a LeashRange property on the logic.

At present the chase has no bound. In the Cast_Spell handler, the target branch looks up the living character by id and compares the squared distance with (AttackRange − 1)². When the target is out of range, the handler paths toward it every time more than 100 of time has built up. The only way out of the chase, apart from reaching attack range, is the target no longer being found alive. A target that keeps moving away therefore drags the unit across the whole map.

HomePos is already set in OnStateLogicInit from the unit's position when the logic starts, so the anchor for a leash exists. Nothing reads it yet, and it is the obvious point to measure "too far" from. The Following state is also already a walk-to-TargetPos handler. It stops within 0.1 of TargetPos, then clears Target, TargetPos, the timers and the path, and goes Idle. That is exactly a return-home routine once TargetPos is set to HomePos, so no new state is needed.

I am making the leash a per-logic radius, `leashRange`, exposed through a public `LeashRange` property. The setter clamps negative values to 0, and 0 (the default) means off. With the default, every new check returns false early, so units behave exactly as they do today. That matters because callers that never set the property must see no difference.

One helper, `_IsBeyondLeash`, decides whether a position lies outside the leash. It returns false when leashRange is not above zero. Otherwise it compares `Geometry.DistanceSquare(HomePos, pos)` with `leashRange * leashRange`, following the file's habit of comparing squared distances. The test is strictly greater, so a point exactly on the radius still counts as inside. A second helper, `_ReturnHome`, does the handover. It stops the unit and broadcasts the stop, zeroes info.Time and data.Time, and clears the path. It sets Target to 0, IsAttacked to false, TargetPos to HomePos and IsTargetPosChanged to true, then switches to Following. Setting IsTargetPosChanged makes the Following handler discard any stale path before it starts pathing home.

The main check sits in the Cast_Spell target branch, right after currentPos is computed and before the range test. I test the chaser's own position rather than the target's. The leash limits how far the unit wanders, and a target that is briefly outside the radius but still reachable from inside it is fine. The check comes before the attack-range test on purpose. A unit already past the leash should give up even if the target has just stepped into range; otherwise it would attack and then carry on pursuing from outside its area. The range test already runs on every tick, not behind the 100 gate, so the leash check runs on every tick as well. It is only one squared-distance computation.

Take an example with leashRange 10, HomePos at the origin and AttackRange 5, so farrange is 4. A unit at (11,0,0) chases a target at (20,0,0). Today the squared distance is 81, which is not below 16, so the unit keeps pathing toward the target. With the new check, the unit's squared distance from home is 121, which is above 100. _ReturnHome sets TargetPos to (0,0,0) and the state becomes Following. That handler paths back until the unit is within 0.1 of home, then goes Idle with Target and TargetPos cleared. With the unit at (9,0,0) instead, the distance from home is 81, not above 100, so the chase proceeds exactly as it does now.

I leave the no-target branch of Cast_Spell alone. There the unit heads for a fixed TargetPos, which is a chosen point rather than a fleeing character. Pulling it back home would override whatever put that point there. The doc comment on the Cast_Spell handler gets a sentence saying the leash applies only to the target chase.

Idle re-engagement also needs the leash. Otherwise a unit that has just been sent home could immediately re-target the enemy that lured it away. After the existing lookup, where the remembered target is checked and the nearest enemy taken if it is gone, I drop the candidate when its position is beyond the leash. Because target becomes null, the re-arming block does not run. IsAttacked stays set and interruptRegain keeps its value, so the next 100-gated poll tries again and re-engages once the enemy comes back inside the radius. For example, with the nearest enemy at (15,0,0) and leash 10, its squared distance from home is 225. That is above 100, so the unit stays idle, whereas today it would switch to Pursuit with AttackRange restored.

The interrupt search is the third entry point. `_FindInterruptTarget` returns the first living enemy user within 3 units, and Cast_Spell switches Target to it when it differs from the current target. Without a leash filter, a unit standing near the edge of its radius could switch to an enemy just outside it. It would then step over the line and be sent home on the next tick, which is wasted churn. I add the leash test after the existing relation and 3-unit filters, just before the player is returned, so the cheaper checks still run first. The comment that describes what the search returns is updated to mention the extra condition.

I considered some alternatives that the code itself suggests. One is to keep the leash in the Pursuit handler, but that handler only decides attack-or-chase and hands the chase to Cast_Spell, so the check belongs where the moving happens. Another is to store the radius per user in UserAiStateInfo. That type is defined elsewhere and may be shared with other logics, so I keep the option on this logic object, next to interruptRegain. A third is to reuse the discarded `GetNearstTargetHelper` call in Cast_Spell. Changing what it does would alter behaviour the task does not ask about, so that line stays as it is.

There are a few edge cases. If the unit is already within 0.1 of home when the leash trips, the Following handler goes straight to Idle on its first tick, which is harmless. If HomePos cannot be passed directly, `_MovebyPathFinding` already falls back to FindPath, and it stops the unit if no path of at least two points comes back. interruptRegain is not touched by `_ReturnHome`. In the Cast_Spell chase it has normally been consumed already by Idle's re-arming, and I do not want to change how it is shared.

Several comments become incomplete, so I extend them. The file header gains a sentence about the leash. The OnStateLogicInit summary notes that HomePos anchors the leash. The Following handler summary says it also carries the walk home. The Idle comments mention that candidates beyond the leash are ignored.

A test should pin down a few cases. First, with LeashRange left at 0, a unit chasing a target far from home never switches to Following. Second, with LeashRange 10 and the chaser at squared distance 121 from HomePos, Cast_Spell produces Following with TargetPos equal to HomePos and Target 0. Third, at squared distance exactly 100 the chase continues. Fourth, Idle with IsAttacked set, interruptRegain above zero and the only enemy beyond the leash stays Idle and keeps interruptRegain. Fifth, setting LeashRange to a negative value reads back as 0.

@@ -8,6 +8,9 @@
  * interruptRegain field carries the attack range from one attack to the next engagement. Movement
  * goes through _MovebyPathFinding, which follows or rebuilds an AiPathData path and broadcasts
  * heading changes with NotifyUserMove.
+ * An optional leash (LeashRange, off at zero) bounds the chase around HomePos: a unit that strays
+ * past it drops its target and walks back home through the Following state, and enemies beyond it
+ * are not engaged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
     /// target at all. It is kept on this logic object rather than in the user's UserAiStateInfo.
     /// </summary>
     float interruptRegain = 0;
+    /// <summary>
+    /// Leash radius around HomePos. While it is above zero, a unit chasing a target in Cast_Spell
+    /// gives up once it stands farther than this from HomePos and walks back home through the
+    /// Following state; Idle and the interrupt search also ignore enemies standing beyond it.
+    /// Zero, the default, turns the leash off and keeps the unbounded chase.
+    /// </summary>
+    float leashRange = 0;
+
+    /// <summary>
+    /// Leash radius around HomePos; values below zero are stored as zero, which disables the leash.
+    /// </summary>
+    public float LeashRange
+    {
+        get { return leashRange; }
+        set { leashRange = value > 0 ? value : 0; }
+    }
     /// <summary>
     /// State names and handler names differ here: Following runs the walk-to-TargetPos handler
     /// StateProcess_Normal_Attack, and Pursuit runs the range-check-and-attack handler
@@ -41,7 +60,7 @@
 
     /// <summary>
     /// Runs when the logic starts for a user: the current position becomes HomePos and the tick
-    /// accumulator restarts from zero.
+    /// accumulator restarts from zero. HomePos is also the anchor the leash is measured from.
     /// </summary>
     protected override void OnStateLogicInit(UserInfo srcUser, AiCommandDispatcher cmdDispatcher, long deltaTime)
     {
@@ -83,6 +102,13 @@
                             info.Target = 0;
                             target = AiLogicUtility.GetNearstTargetHelper(srcUser, CharacterRelation.RELATION_ENEMY);
                         }
+                    }
+                    // With the leash on, a candidate standing beyond it is ignored. IsAttacked and
+                    // interruptRegain stay as they are, so a later poll re-engages once the enemy
+                    // is back inside the leash.
+                    if (target != null && _IsBeyondLeash(srcUser, target.GetMovementStateInfo().GetPosition3D()))
+                    {
+                        target = null;
                     }
                     // Re-arming: the saved range goes back into AttackRange and IsAttacked is
                     // cleared, so the Pursuit handler checks range and attacks again.
@@ -210,7 +236,7 @@
     /// <summary>
     /// Bound to the Following state. It paths toward TargetPos on every tick, with no 100 gate,
     /// until it is within 0.1 of that point. It then stops and resets Target, TargetPos, the timers
-    /// and the path before going Idle.
+    /// and the path before going Idle. The leash uses this state to walk a unit back to HomePos.
     /// </summary>
     void StateProcess_Normal_Attack(UserInfo srcUser, AiCommandDispatcher cmdDispatcher, long deltaTime)
     {
@@ -248,6 +274,8 @@
     /// Bound to Cast_Spell: it closes in until the target is in range, then switches to Pursuit,
     /// which does the attack. With a Target id it chases that living character (visibility not
     /// required) using AttackRange minus 1; with no id it heads to TargetPos using the full range.
+    /// With the leash on, a target chase ends as soon as the unit stands beyond the leash from
+    /// HomePos: the target is dropped and the unit walks home. The TargetPos branch has no leash.
     /// </summary>
     void StateProcess_Normal_CastSpell(UserInfo srcUser, AiCommandDispatcher cmdDispatcher, long deltaTime)
     {
@@ -266,6 +294,13 @@
                     float farrange = info.AttackRange -1;
                     Vector3 targetPos = target.GetMovementStateInfo().GetPosition3D();
                     Vector3 currentPos = srcUser.GetMovementStateInfo().GetPosition3D();
+                    // Leash: once the chaser itself stands farther than leashRange from HomePos,
+                    // the chase is dropped and the unit walks back home instead of attacking.
+                    if (_IsBeyondLeash(srcUser, currentPos))
+                    {
+                        _ReturnHome(srcUser, info, data);
+                        return;
+                    }
                     float distance = Geometry.DistanceSquare(currentPos, targetPos);
                     //在攻击范围建内就攻击
                     if (distance < farrange * farrange)
@@ -386,6 +421,35 @@
     }
 
     /// <summary>
+    /// True when the leash is on and pos lies farther than leashRange from the user's HomePos;
+    /// squared distances are compared, so a point exactly on the radius is still inside.
+    /// </summary>
+    bool _IsBeyondLeash(UserInfo srcUser, Vector3 pos)
+    {
+        if (leashRange <= 0) return false;
+        Vector3 homePos = srcUser.GetAiStateInfo().HomePos;
+        return Geometry.DistanceSquare(homePos, pos) > leashRange * leashRange;
+    }
+
+    /// <summary>
+    /// Gives up the current chase: stops and broadcasts the stop, clears the target, the timers and
+    /// the path, and sends the unit to the Following state with HomePos as its TargetPos.
+    /// </summary>
+    void _ReturnHome(UserInfo srcUser, UserAiStateInfo info, AiData_UserSelf_General data)
+    {
+        srcUser.GetMovementStateInfo().StopMove();
+        NotifyUserMove(srcUser);
+        info.Time = 0;
+        info.Target = 0;
+        info.IsAttacked = false;
+        info.TargetPos = info.HomePos;
+        info.IsTargetPosChanged = true;
+        data.Time = 0;
+        data.FoundPath.Clear();
+        ChangeToState(srcUser, (int)UserState.UserState_Following);
+    }
+
+    /// <summary>
     /// 寻找打断技能目标
     /// </summary>
     /// <param name="srcUser"></param>
@@ -393,8 +457,9 @@
     CharacterInfo _FindInterruptTarget(UserInfo srcUser)
     {
         // Returns the first living enemy user within 3 units in the order of the scene's user
-        // list, which need not be the nearest; only users are scanned. The next node is read
-        // before the filters, so each continue moves on.
+        // list, which need not be the nearest; only users are scanned. With the leash on, users
+        // standing beyond it from HomePos are skipped as well. The next node is read before the
+        // filters, so each continue moves on.
         float interruptTargetRange = 3.0f;
         LinkedListDictionary<int, UserInfo> userDict = srcUser.SceneContext.UserManager.Users;
         LinkedListNode<UserInfo> node = userDict.FirstValue;
@@ -406,6 +471,10 @@
             if (CharacterInfo.GetRelation(srcUser, player) != CharacterRelation.RELATION_ENEMY) continue;
             // Squared distances are compared, so the 3-unit radius becomes 9.
             if (Geometry.DistanceSquare(srcUser.GetMovementStateInfo().GetPosition3D(), player.GetMovementStateInfo().GetPosition3D()) > interruptTargetRange * interruptTargetRange)
+            {
+                continue;
+            }
+            if (_IsBeyondLeash(srcUser, player.GetMovementStateInfo().GetPosition3D()))
             {
                 continue;
             }
